Several tests here call more than one report that must come back null, and they pass the same lcError into each call. A report that returns null without setting its message can then pass on the text left by the call before it, and the zero From id case never looks at the message at all. Every call expected to return null should be judged only on what it reports itself, and must leave a real message. Every refused input should also be shown, call by call, to send no command. Keep all existing checks and expected texts.

The weakness is in how these tests pass lcError around. It is a ref argument, so a report method that never assigns it hands back whatever the caller put in. Each of these tests declares one lcError and reuses it across its calls. For the first call that is harmless, because the variable starts as null. From the second call on, the variable already holds an earlier report's text.

The clearest case is the malformed list test. GetRTADematRejectionDataset gets "1,,2" and must answer "Invalid RTA Id list". Then GetReportDestatRTAPendingdataset gets "1,'B'" and must answer with the same words. Suppose the pending report returned null but forgot its message. Under the present lines lcError still holds "Invalid RTA Id list" from the rejection report, Assert.Null passes, Assert.Equal passes, and the test says the pending report explains itself when it does not.

With the new lines the same faulty pending report starts from a null message. It returns null, the message is still null afterwards, and the check for a non-blank message fails at that call. A pending report that does set "Invalid RTA Id list" passes just as it should today. So the expected text is unchanged, and only the origin of the text is now pinned down.

The database failure test has a milder form of the same problem. GetClientListForWelcomeLetter is the first to return null and its message must contain its own name, which is a good check by itself. GetRTADematSetupDataset follows, and there the only demand is that lcError starts with ERROR. If the welcome letter message happens to start that way too, the setup report could stay silent and still pass. I do not know the full welcome letter text from these assertions, and the test should not depend on it.

The remat setup test has a plainer gap. Swapped ends, 102 to 101, are checked against the exact refusal text. The zero From id call after it is checked only for a null result and for empty Commands. Nothing asks whether the user gets told why, and lcError at that point still holds the text about the swapped ends, so anyone adding a careless check there would be fooled by it.

The simplest cure would be to write lcError = null before each later call. I decide against it because it relies on every future author remembering the line, and forgetting it produces a passing test, not a failing one. The tests also repeat the same three questions: is the result null, what is the message, was anything sent. Putting those questions in one place makes the right way the short way.

So I want a small helper that takes the report call, runs it with its own null message, asserts the null result, asserts a message that is neither blank nor OK, and returns that message to the test. The test then applies its own StartsWith, Equal or Contains to the returned text. I keep those comparisons in the tests because they differ from case to case, and a reader should see the expected words beside the input that causes them.

A Func cannot carry a ref parameter, so the helper needs its own delegate type. I let it return object. GetRTADematSetupDataset and GetDematClientRejectionData are assigned to or returned as DataSet here, but the other reports that must come back null only ever have their result dropped or handed to Assert.Null, which takes any object. With object as the return type any reference type converts implicitly, and I make no claim about return types I would otherwise have to check. The lambda parameter is called lcOut so that it does not clash with an lcError local in the same test.

A refused input and a failed query are not the same thing. A refusal must send no command, while a database failure happens because a query was attempted, so asking for empty Commands there would be wrong. That is why I split it in two: MessageOfNullReport handles the result and the message, and RefusedMessage wraps it with a Reset before the call and the empty Commands check after it. The failure test uses only the first one. This also avoids a Reset between StandInServer.Fail and the call, which might clear the prepared failure.

Having RefusedMessage call Reset itself makes every refusal independent. Today the range test looks at Commands once, after both the 9 to 3 call and the blank From call, so a command sent by either one fails at the same final line without saying which report is at fault. With the check inside the helper it follows each call directly. Nothing is lost by the extra Reset, because every refused call has already been checked before the next one clears the record. The explicit Reset lines just before the refusals in the list test and the remat test become redundant and can go.

For the zero From id I ask only for a message that is present and is not OK. The blank From case in the setup report says "From RTA Id Can not be Blank", and the remat report probably uses the same words for zero, but that is a guess and I do not want to pin a guessed text. If the report turns out to leave no message, the failing test points at a real defect in the report, and it should be settled there by giving it one.

The OK check in the helper deserves a word. The successful calls in these tests expect OK or a text starting with it, so a null result together with plain OK would be a contradiction. I compare with the exact word only. Where a test already demands a specific text this adds nothing, but for the zero id it is the difference between some message and a useful one.

All present checks survive. The "12,X7" case still needs a message starting with ERROR, the unquoted X still needs RequireSqlLiterals in its message, and the two range texts stay letter for letter, including the odd wording that a From id can not be less than the To id when it is in fact above it. The successful calls around them keep their own lcError. In the range test no other call needs that local, so it disappears there and leaves no unused variable behind.

The comments need to follow. The file header explains how tests with several calls keep them apart through Reset, and it should now also say how calls that must return null are kept apart. The range test's remark that Commands stays empty across both refusals becomes inaccurate once each is checked alone, so I reword it. No new using directive is needed, since the delegate is declared in the class and the rest comes from string and the xunit assertions already in use.

@@ -3,7 +3,9 @@
  * method against StandInServer and inspects three things: the SQL text it produced, the lcError
  * message it handed back, and whether StandInServer.Commands shows that any command was sent.
  * Tests that make several calls use StandInServer.Reset between them, so the checks that follow
- * look at the later call. The cases cover how RTA id, client and DRF lists are rebuilt and quoted,
+ * look at the later call. Calls that must return null go through MessageOfNullReport or
+ * RefusedMessage, which give every call an empty message of its own, so no call can pass on the
+ * text of an earlier one. The cases cover how RTA id, client and DRF lists are rebuilt and quoted,
  * range checks that stop a report before any query, the Digital versus Print output switch,
  * database failures, and filters whose exact SQL shape matters.
  */
@@ -29,6 +31,35 @@
             return new RptLetters().GetRTADematSetupDataset(4711, false, null, null, false, null, null, null, null, true, lcUdsRtas, lcSortOption, "N", false, "Y", From, To, vReportoutput, ref lcError);
         }
 
+        /// <summary>One report call that hands its message back through lcError.</summary>
+        private delegate object ReportCall(ref string lcError);
+
+        /// <summary>
+        /// Runs a report that must return null and gives back the message it set. The message
+        /// starts as null, so a report that sets none fails here. StandInServer is left alone,
+        /// which keeps a failure prepared with StandInServer.Fail in place.
+        /// </summary>
+        private static string MessageOfNullReport(ReportCall loCall)
+        {
+            string lcError = null;
+            Assert.Null(loCall(ref lcError));
+            Assert.False(string.IsNullOrWhiteSpace(lcError), "The report returned null without a message.");
+            Assert.NotEqual("OK", lcError);
+            return lcError;
+        }
+
+        /// <summary>
+        /// Runs a report that must refuse its input and gives back the message it set. On top of
+        /// the checks of MessageOfNullReport, this one call must not have sent any command.
+        /// </summary>
+        private static string RefusedMessage(ReportCall loCall)
+        {
+            StandInServer.Reset();
+            string lcMessage = MessageOfNullReport(loCall);
+            Assert.Empty(StandInServer.Commands);
+            return lcMessage;
+        }
+
         [Fact]
         public void RtaIdLists_AreRebuiltAsNumbers_AndAMalformedListStopsTheReport()
         {
@@ -40,22 +71,19 @@
             Assert.Equal("OK", lcError);
             AssertSql("TBLCDSLRTAMAST.nrtaid  in (12,7)");
 
-            StandInServer.Reset();
-            // X7 is not a number, so the report returns null and lcError starts with ERROR. The
-            // empty Commands shows the check happens before any query is sent.
-            Assert.Null(RtaDematSetup("12,X7", "Alpha", "Print", ref lcError));
-            Assert.StartsWith("ERROR", lcError);
-            Assert.Empty(StandInServer.Commands);
+            // X7 is not a number, so the report returns null with a message that starts with
+            // ERROR. RefusedMessage also shows the check happens before any query is sent.
+            Assert.StartsWith("ERROR", RefusedMessage((ref string lcOut) =>
+                RtaDematSetup("12,X7", "Alpha", "Print", ref lcOut)));
 
             // The rejection report refuses 1,,2, which has an empty item between two ids, even
             // though the setup report above accepted trailing empty items. The pending report
-            // refuses a quoted non-number. Both use the same message.
-            Assert.Null(new RptLetters().GetRTADematRejectionDataset(4711, false, null, null, false, null, null, null, null, true, "1,,2", "Alpha", "N", false, "Y", From, To, "Print", ref lcError));
-            Assert.Equal("Invalid RTA Id list", lcError);
-
-            Assert.Null(new RptLetters().GetReportDestatRTAPendingdataset(4711, false, null, null, false, null, null, "1,'B'", true, null, null, "Alpha", "N", false, false, From, To, From, 1, "Print", ref lcError));
-            Assert.Equal("Invalid RTA Id list", lcError);
-            Assert.Empty(StandInServer.Commands);
+            // refuses a quoted non-number. Both use the same message, and each must set it itself.
+            Assert.Equal("Invalid RTA Id list", RefusedMessage((ref string lcOut) =>
+                new RptLetters().GetRTADematRejectionDataset(4711, false, null, null, false, null, null, null, null, true, "1,,2", "Alpha", "N", false, "Y", From, To, "Print", ref lcOut)));
+
+            Assert.Equal("Invalid RTA Id list", RefusedMessage((ref string lcOut) =>
+                new RptLetters().GetReportDestatRTAPendingdataset(4711, false, null, null, false, null, null, "1,'B'", true, null, null, "Alpha", "N", false, false, From, To, From, 1, "Print", ref lcOut)));
 
             // The destat reject letter rebuilds its list the same way: ('3', 4,) becomes in (3,4).
             new RptLetters().GetDataRTADestateRejectLetterdata(4711, false, null, null, false, null, null, null, null, true, "('3', 4,)", 1, "N", "Y", false, From, To, ref lcError);
@@ -92,10 +120,8 @@
             string lcError = null;
             // GetDematClientRejectionData needs every list item already quoted. The bare X makes
             // it return null with a message naming RequireSqlLiterals, and no command is sent.
-            DataSet loData = new RptLetters().GetDematClientRejectionData(4711, false, null, null, false, null, null, true, "('1201', X)", From, To, null, null, 1, null, false, false, false, "2026-2027", "OPR", "Print", ref lcError);
-            Assert.Null(loData);
-            Assert.Contains("RequireSqlLiterals", lcError);
-            Assert.Empty(StandInServer.Commands);
+            Assert.Contains("RequireSqlLiterals", RefusedMessage((ref string lcOut) =>
+                new RptLetters().GetDematClientRejectionData(4711, false, null, null, false, null, null, true, "('1201', X)", From, To, null, null, 1, null, false, false, false, "2026-2027", "OPR", "Print", ref lcOut)));
 
             // With every item quoted, the list appears exactly as written, spaces included. The
             // DRN range closes with <= 9 and the DRF list 'D1' is used as given. lcError only has
@@ -108,17 +134,15 @@
         [Fact]
         public void RtaIdRange_FromAboveTo_IsRefusedWithItsMessage()
         {
-            string lcError = null;
             // With the id range switched on, a From id of 9 above a To id of 3 is refused with
             // this exact message text.
-            Assert.Null(new RptLetters().GetRTADematRejectionFollowDataset(4711, true, 9, 3, false, null, null, null, null, false, null, "Alpha", "N", false, "Y", From, To, "Print", ref lcError));
-            Assert.Equal("From RTA Id Can not be less than To RTA Id", lcError);
-
-            // A null From id with the range on is refused as blank. Commands stays empty across
-            // both refusals.
-            Assert.Null(new RptLetters().GetRTADematSetupDataset(4711, true, null, 3, false, null, null, null, null, false, null, "Alpha", "N", false, "Y", From, To, "Print", ref lcError));
-            Assert.Equal("From RTA Id Can not be Blank", lcError);
-            Assert.Empty(StandInServer.Commands);
+            Assert.Equal("From RTA Id Can not be less than To RTA Id", RefusedMessage((ref string lcOut) =>
+                new RptLetters().GetRTADematRejectionFollowDataset(4711, true, 9, 3, false, null, null, null, null, false, null, "Alpha", "N", false, "Y", From, To, "Print", ref lcOut)));
+
+            // A null From id with the range on is refused as blank. Each of the two refusals is
+            // checked on its own for having sent no command.
+            Assert.Equal("From RTA Id Can not be Blank", RefusedMessage((ref string lcOut) =>
+                new RptLetters().GetRTADematSetupDataset(4711, true, null, 3, false, null, null, null, null, false, null, "Alpha", "N", false, "Y", From, To, "Print", ref lcOut)));
         }
 
         [Fact]
@@ -163,14 +187,14 @@
 
             StandInServer.Fail("from TBLCDSLCLMAST", "ORA-00942: table or view does not exist");
             // GetClientListForWelcomeLetter returns null instead and names itself in lcError.
-            Assert.Null(new RptLetters().GetClientListForWelcomeLetter(4711, From, To, false, "2026-2027", "OPR", ref lcError));
-            Assert.Contains("GetClientListForWelcomeLetter", lcError);
+            Assert.Contains("GetClientListForWelcomeLetter", MessageOfNullReport((ref string lcOut) =>
+                new RptLetters().GetClientListForWelcomeLetter(4711, From, To, false, "2026-2027", "OPR", ref lcOut)));
 
             StandInServer.Fail("TBLCDSLPHYSICALTODEMAT", "ORA-00942: table or view does not exist");
             // The demat setup report also returns null when its TBLCDSLPHYSICALTODEMAT query
-            // fails, with lcError starting ERROR.
-            Assert.Null(new RptLetters().GetRTADematSetupDataset(4711, false, null, null, false, null, null, null, null, false, "", "Alpha", "N", false, "Y", From, To, "Print", ref lcError));
-            Assert.StartsWith("ERROR", lcError);
+            // fails, with a message of its own starting ERROR.
+            Assert.StartsWith("ERROR", MessageOfNullReport((ref string lcOut) =>
+                new RptLetters().GetRTADematSetupDataset(4711, false, null, null, false, null, null, null, null, false, "", "Alpha", "N", false, "Y", From, To, "Print", ref lcOut)));
         }
 
         [Fact]
@@ -182,13 +206,13 @@
             Assert.Equal("OK", lcError);
             AssertSql("TBLCDSLRTAMAST.nrtaid >= 101", "TBLCDSLRTAMAST.nrtaid <= 102");
 
-            StandInServer.Reset();
             // Swapping the ends is refused with the same message the follow-up report uses.
-            Assert.Null(new RptLetters().GetDataForRTARematSetupLetterdata(4711, true, 102L, 101L, false, null, null, null, null, false, "", 1, "N", false, From, To, "Print", ref lcError));
-            Assert.Equal("From RTA Id Can not be less than To RTA Id", lcError);
-            // A zero From id is refused too, and neither refusal sends a command.
-            Assert.Null(new RptLetters().GetDataForRTARematSetupLetterdata(4711, true, 0L, 101L, false, null, null, null, null, false, "", 1, "N", false, From, To, "Print", ref lcError));
-            Assert.Empty(StandInServer.Commands);
+            Assert.Equal("From RTA Id Can not be less than To RTA Id", RefusedMessage((ref string lcOut) =>
+                new RptLetters().GetDataForRTARematSetupLetterdata(4711, true, 102L, 101L, false, null, null, null, null, false, "", 1, "N", false, From, To, "Print", ref lcOut)));
+            // A zero From id is refused too. Its wording is left open, but RefusedMessage still
+            // asks for a message other than OK and for no command.
+            RefusedMessage((ref string lcOut) =>
+                new RptLetters().GetDataForRTARematSetupLetterdata(4711, true, 0L, 101L, false, null, null, null, null, false, "", 1, "N", false, From, To, "Print", ref lcOut));
         }
 
         /// <summary>
